Some button glyphs exist at more than one drawn size, but a caller only gets the larger or smaller version by knowing its exact sheet name. Asking for "target" always returns the small drawing, even for a 20-unit slot. Let callers ask for a button glyph by name and 1x display size and get the best-fitting drawing. Lookups by name alone must keep returning what they return now.

ButtonIcon(name) is a plain lookup: it finds the name in ButtonIconRects, cuts that rect from the button sheet, and otherwise falls back to PanelIcon(name). Nothing in it knows how large the glyph will be shown. The sheet is drawn at @3x, so the 48-pixel "target" rect matches a 16-unit slot. A 20-unit slot wants 60 pixels, and that drawing does exist, but under the separate name "target-20". A caller who does not know that name gets the 48-pixel drawing stretched, so it is soft at full scale and its lines are probably heavier than intended.

I want an overload that takes the 1x size beside the name. Building the name as name plus "-" plus size is tempting, but it only works when the suffix happens to equal the requested size, and it cannot reach "x-sm", whose suffix is not a number. It would also do nothing useful for a size between or above the drawn ones. A short table that lists the drawings of each such glyph, smallest first, handles all of these cases. The sizes themselves do not go into the table as data: the overload reads sprite.rect.width from the cut sprite, so the source rect remains the only value that decides the choice.

The rule is to take the first drawing with at least three pixels per requested unit, or the largest one when none is big enough. Scaling down loses less than scaling up, which is why I prefer this to the nearest size. Today ButtonIcon("target") yields the 48-pixel sprite whatever the slot. With the overload, "target" at 16 needs 48 pixels and still yields that sprite, while "target" at 20 needs 60 and yields "target-20". For "arrow-back-up", 14 selects the 42-pixel drawing, and both 16 and 18 select the 48-pixel one, since 18 needs 54 and nothing larger is listed.

The "x" entry spans both sheets: "x-sm" comes from the button sheet and "x" comes through the existing panel fallback. Because every candidate goes through ButtonIcon(name), that works without a special case. If one candidate comes back null, the loop skips it and can still return the other; if all are null, the result is null, as callers of the one-argument form already have to expect. A glyph without an entry in the table behaves exactly as it does by name alone, and so does an explicit name such as "target-20".

The one-argument method stays as it is, so the reload toast, the settings window and the key capture check keep their present sprites. Moving any caller to the sized form is a separate decision. A test should pin down the exact-fit sizes, a size above the largest drawing, "x" at 14 and 16, and an unlisted name giving the same sprite through both forms. It should also check that each list is in ascending width, because the early exit depends on that order.

@@ -31,6 +31,26 @@
             ButtonIconRects.TryGetValue(name, out Rect r) ? Slice("button-icons@3x.png", "bicon:" + name, r)
             // Without its own slot, the panel set's glyph is used.
             : PanelIcon(name);
+
+        /// <summary>
+        /// A button glyph by its name, in the drawing that best fits a 1x display size. A glyph
+        /// drawn at one size only is the same as by name alone.
+        /// </summary>
+        public static Sprite ButtonIcon(string name, int size)
+        {
+            if (!ButtonIconCuts.TryGetValue(name, out string[] cuts)) return ButtonIcon(name);
+            Sprite best = null;
+            foreach (string cut in cuts)
+            {
+                Sprite sprite = ButtonIcon(cut);
+                if (sprite == null) continue;
+                best = sprite;
+                // The sheets hold three pixels per 1x unit. The first cut with enough of them is
+                // taken; when none has, the largest is left in best.
+                if (sprite.rect.width >= size * 3) break;
+            }
+            return best;
+        }
 
         // The node frames' nine-slice borders, in @3x pixels.
         private static readonly Dictionary<string, int> FrameBorders =
@@ -191,6 +211,18 @@
             ["alert-triangle"] = new Rect(574, 8, 42, 42),
             ["eye"] = new Rect(620, 5, 48, 48),
             ["eye-off"] = new Rect(672, 5, 48, 48)
+        };
+
+        // Button glyphs drawn at more than one size, each list running from the smallest cut to
+        // the largest. The names are those ButtonIcon takes, so a cut may come from the panel set.
+        private static readonly Dictionary<string, string[]> ButtonIconCuts = new()
+        {
+            // 48 and 60 pixels.
+            ["target"] = new[] { "target", "target-20" },
+            // 42 and 48 pixels.
+            ["arrow-back-up"] = new[] { "arrow-back-up", "arrow-back-up-16" },
+            // 42 pixels, then the panel set's 48.
+            ["x"] = new[] { "x-sm", "x" }
         };
 
         // Source rects in button-icons@3x.png.
